The local user snapshot does not always read back what it wrote. Reading back only works when the expiry looks like yyyy-MM-dd or has at most one character. An expiry such as "2024/5/1 10:00:00" or "2024-5-1" makes the string unreadable, so the cached user is lost. A display name containing "-+-" gets split in the wrong place. Ticks that are too large throw instead of being rejected. Every snapshot that ToString writes should parse back with the right fields, and a corrupt snapshot should give null without an exception. The stored format must stay the same.

ToString writes five values joined by "-+-": the user name, the display name, the VIP flag, the expiry text and the update time in ticks. ToUserInfo is supposed to reverse that, and it does so with a single regex. That regex is stricter than what ToString produces in two ways. It is also looser than it should be in one way.

The first and most serious mismatch is in the fourth group. It only accepts an expiry that starts with four digits, a dash, two digits, a dash and two digits, or an expiry of at most one character. ExpiredDate is a free string set from whatever the account code receives, and IsForeverVIP reads it with Convert.ToDateTime. That call accepts many shapes. So "2024/5/1 10:00:00" or "2024-5-1" are perfectly usable expiries, but the regex rejects them. Group 3 must be literally true or false between separators, so there is only one place it can match. Once the expiry fails both alternatives, the whole match fails and ToUserInfo returns null.

That null matters more than it looks. The account code runs ToUserInfo on User.ToString() and then reads u.ExpiredDate directly. An expiry in a slash format therefore probably ends in a NullReferenceException, not just a missing cache. The same applies to the path that parses the cached string and dereferences user.ExpiredDate. On the cache path, the seven-day checks simply see no user, so a VIP who should be served from the snapshot is not.

The second mismatch is the greedy first group. Take "u1-+-A-+-B-+-False-+-2030-01-01-+-" followed by 18 tick digits, from a display name "A-+-B". Today group 1 grabs as much as it can, so UserName comes back as "u1-+-A" and ShowName as "B". UserName is what later becomes the account's identifier, so it is the field that most needs to survive intact.

The third problem is in the ticks. The regex requires at least 18 digits but sets no upper bound. long.Parse throws OverflowException on anything beyond long's range, such as "9999999999999999999". A value that fits in a long but exceeds DateTime.MaxValue.Ticks (3155378975999999999) makes the DateTime constructor throw ArgumentOutOfRangeException, for example "4000000000000000000". The comment on the final return says callers get null for a string that does not match. A damaged snapshot instead throws out of ToUserInfo.

I cannot fix this by changing what ToString writes. The string is stored locally and in the user info config, and existing snapshots must keep reading. So the output of ToString stays character for character the same, and only the reading side changes.

One option is to keep the regex and loosen group 4 to ".*" with anchors. That would handle the expiry, but it does not settle the greedy name split. Nested greedy and lazy groups also make it hard to state which segment wins. A clearer rule comes from the structure ToString itself produces. The user name is written first. The VIP flag, the expiry and the ticks are always the last three segments. So I split on the separator and require at least five parts. The first part is the user name. The last three are flag, expiry and ticks. Everything in between, joined back with the separator, is the display name. That puts any stray "-+-" in the display name, which is the field least likely to be relied on as a key. It also leaves the expiry free to be any text that does not itself contain the separator.

To keep the separator in one place, I give the class a private constant for "-+-" and use it in ToString as well. Interpolating the same constant yields exactly the same text as before, so stored snapshots are unaffected. Keeping the constant private means nothing outside the class gains a new name to depend on.

The VIP flag goes through bool.TryParse instead of bool.Parse behind a regex guard. This keeps the case-insensitive true/false acceptance the IgnoreCase option gave. Anything else now rejects the string rather than throwing. bool.TryParse also trims surrounding whitespace, which ToString never emits, so this is harmless leniency.

For the ticks I add a small private helper that returns false instead of throwing. It keeps the existing minimum of 18 digits with a Regex.IsMatch check, so the System.Text.RegularExpressions import stays in use. It then parses with long.TryParse and compares against DateTime.MaxValue.Ticks before constructing the DateTime. With "9999999999999999999" the TryParse fails. With "4000000000000000000" the range check fails. Either way ToUserInfo returns null as its comment promises. Ticks of the current date are 18 digits, so ordinary snapshots pass as before.

Walking the examples through the new code shows the difference. "u1-+-Nick-+-True-+-2024/5/1 10:00:00-+-" plus 18 digits returns null today. It now splits into five parts and yields UserName "u1", ShowName "Nick", IsVIP true, ExpiredDate "2024/5/1 10:00:00" and the matching UpdateDate. The existing documented case, "u1-+-Nick-+-True-+--+-" plus 18 digits, still gives a VIP with an empty ExpiredDate, because the empty segment between the last two separators is the expiry. The "A-+-B" case now gives UserName "u1" and ShowName "A-+-B".

A few edge cases need care. The old regex was unanchored and would accept trailing text after the tick digits, for instance "...-+-638000000000000000xyz". The new ticks check requires the last segment to be digits only. ToString never writes anything after the ticks, so no correctly written snapshot is affected. An expiry that itself contains "-+-" would shift the fields, but the old regex had the same ambiguity. Fewer than five segments now gives null, as a non-match did before. Blank input still returns null at once.

Several comments become false and need mending. The file header says the parse uses a regex. The comment on ToString says its 18 digits match "the last group" in ToUserInfo. The group-by-group comment inside ToUserInfo and the comment on the final return both describe the old behaviour. All four get rewritten to describe the split and the new null cases. CurrentVipType's comment and the remark that only five values round-trip stay true.

Tests should pin down four things. First, a round trip through ToString and ToUserInfo for an expiry in slash format, a single-digit month, and an empty expiry. Second, a display name containing the separator, where the user name must stay the first segment. Third, a flag of "TRUE" in upper case, which must still parse. Fourth, null with no exception for 19-digit ticks beyond long's range, for ticks beyond DateTime.MaxValue.Ticks, for 17-digit ticks, for a non-boolean flag, and for a four-segment string.

@@ -1,8 +1,10 @@
 /*
  * Local snapshot of a member's account state that is written as one string and parsed back.
  * ToString joins the user name, display name, VIP flag, expiry text and update time in ticks with
- * "-+-", and ToUserInfo reverses this with a regex. Only those five values survive a round trip,
- * and the remaining members return to their defaults.
+ * "-+-", and ToUserInfo reverses this by splitting on the same separator. The user name is the
+ * first segment and the last three segments are the VIP flag, the expiry text and the ticks, so a
+ * display name may itself contain "-+-". Only those five values survive a round trip, and the
+ * remaining members return to their defaults.
  */
 using EasyPay.Enums;
 using System;
@@ -16,6 +18,11 @@
     /// </summary>
     public class UserInfo
     {
+        /// <summary>
+        /// 快照字段分隔符
+        /// </summary>
+        private const string FieldSeparator = "-+-";
+
         /// <summary>
         /// 用户名
         /// </summary>
@@ -109,36 +116,71 @@
 
 
         /// <summary>
-        /// The ticks of a current date have 18 digits, which matches what the last group in
-        /// ToUserInfo requires.
+        /// The ticks of a current date have 18 digits, which matches the minimum length that
+        /// ToUserInfo accepts for the last segment. The separator is not escaped, so ToUserInfo
+        /// takes the first segment as the user name and the last three as flag, expiry and ticks.
         /// </summary>
-        public override string ToString() => $"{UserName}-+-{ShowName}-+-{IsVIP}-+-{ExpiredDate}-+-{UpdateDate.Ticks}";
+        public override string ToString() => $"{UserName}{FieldSeparator}{ShowName}{FieldSeparator}{IsVIP}{FieldSeparator}{ExpiredDate}{FieldSeparator}{UpdateDate.Ticks}";
         public static UserInfo ToUserInfo(string s)
         {
             if (!string.IsNullOrWhiteSpace(s))
             {
-                // Group 1 is the user name and group 2 the display name. Group 3 is true or false
-                // in any case. Group 4 is an expiry that starts with a four-two-two digit date or
-                // has at most one character, so an empty expiry still matches. Group 5 is at least
-                // 18 digits of ticks. For example, u1-+-Nick-+-True-+--+- followed by 18 digits
-                // parses to a VIP with an empty ExpiredDate.
-                Regex regex = new Regex(@"(.*)\-\+\-(.*)\-\+\-(false|true)\-\+\-(\d{4}-\d{2}-\d{2}.*|.?)\-\+\-(\d{18,})", RegexOptions.IgnoreCase);
-                var match = regex.Match(s);
-                if (match.Success)
+                // The string has at least five segments. The first is the user name and the last
+                // three are the VIP flag (true or false in any case), the expiry and the ticks;
+                // everything in between, joined back with the separator, is the display name. The
+                // expiry may be empty or any text without the separator, so 2024/5/1 10:00:00
+                // round-trips as well as 2024-05-01. For example, u1-+-Nick-+-True-+--+- followed
+                // by 18 digits parses to a VIP with an empty ExpiredDate, and
+                // u1-+-A-+-B-+-False-+-2030-01-01-+- followed by 18 digits gives the display name
+                // A-+-B.
+                var parts = s.Split(new[] { FieldSeparator }, StringSplitOptions.None);
+                if (parts.Length >= 5)
                 {
-                    return new UserInfo()
+                    var vipText = parts[parts.Length - 3];
+                    var expiredText = parts[parts.Length - 2];
+                    var ticksText = parts[parts.Length - 1];
+                    bool isVip;
+                    DateTime updateDate;
+                    if (bool.TryParse(vipText, out isVip) && TryParseTicks(ticksText, out updateDate))
                     {
-                        UserName = match.Groups[1].Value,
-                        ShowName = match.Groups[2].Value,
-                        ExpiredDate = match.Groups[4].Value,
-                        UpdateDate = new DateTime(long.Parse(match.Groups[5].Value)),
-                        IsVIP = !string.IsNullOrWhiteSpace(match.Groups[3].Value) && bool.Parse(match.Groups[3].Value),
-                    };
+                        return new UserInfo()
+                        {
+                            UserName = parts[0],
+                            ShowName = string.Join(FieldSeparator, parts, 1, parts.Length - 4),
+                            ExpiredDate = expiredText,
+                            UpdateDate = updateDate,
+                            IsVIP = isVip,
+                        };
+                    }
                 }
             }
-            // Returned for blank input or a string that does not match, which GetUserCache treats
-            // as no cached user.
+            // Returned for blank input, a string with fewer than five segments, a flag that is not
+            // true or false, or ticks that are not at least 18 digits or lie outside the DateTime
+            // range, which GetUserCache treats as no cached user.
             return null;
+        }
+
+        /// <summary>
+        /// 解析快照更新时间的ticks，要求至少18位数字且在DateTime范围内，否则返回false而不抛异常
+        /// </summary>
+        private static bool TryParseTicks(string ticksText, out DateTime updateDate)
+        {
+            updateDate = DateTime.MinValue;
+            if (string.IsNullOrEmpty(ticksText) || !Regex.IsMatch(ticksText, @"^\d{18,}$"))
+            {
+                return false;
+            }
+            long ticks;
+            if (!long.TryParse(ticksText, out ticks))
+            {
+                return false;
+            }
+            if (ticks > DateTime.MaxValue.Ticks)
+            {
+                return false;
+            }
+            updateDate = new DateTime(ticks);
+            return true;
         }
     }
 }
